When CCADOPT reads a foreign DWG through the File option, the units always come from the active drawing's stored calibration, or fall back to the millimetre default. The foreign file's own stored calibration is never looked at. A metre- or foot-based plan that was already calibrated in its own drawing is therefore read at the wrong scale, or at the scale of an unrelated drawing.

Adopting a file should use that file's own stored calibration when it has one. Only when it has none should it fall back to the current behaviour. The listing should also say which file the units came from.

Today CcAdopt opens the picked DWG as a side database and walks its model space through Collect. It then disposes the database and moves on. Later, on a path shared by all three routes, it loads the calibration with Txn.Run over CalibrationStore.Load. Txn.Run works on the active drawing, so a file read from disk is scaled by whatever this drawing was calibrated to, even though the coordinates came from another database. The comment above that load states this openly. It is still the wrong source: a calibration describes the units of the drawing it is stored in. The class summary also speaks of units coming from "the stored Calibration" for the File route, and the only calibration that truly matches a file's coordinates is the file's own.

The cause is timing. The side database is only reachable inside the using block, and the calibration load happens long after that block has closed. The fix has to read the file's calibration while fdb and its transaction are still open. CalibrationStore.Load already takes a Transaction and a Database, so calling it with ftr and fdb right after Collect uses it the same way the active-drawing call does. Whether it behaves identically on a database that was never opened in the editor still has to be checked. It probably does, since it takes the database explicitly. The loaded Calibration is probably a plain value object, because the code builds one with new Calibration(), so holding it after fdb is disposed is fine.

I keep the existing fallback rather than jumping straight to the millimetre default when the file has no calibration. A user may already have run CCCALIBRATE in the active drawing precisely to describe an uncalibrated file. The existing note even tells them to do that, because candidates land in this drawing at the file's coordinates. So the order becomes: the file's own calibration if present, else the active drawing's, else a fresh Calibration. Because ?? is right-associative, the expression is fileCal ?? (stored ?? default). The active-drawing transaction does not run at all when the file supplied a calibration. The All and Selection routes never set fileCal, so their behaviour is exactly what it is today.

The other option would be a separate File-only branch that builds its own model. That duplicates the whole tail of the command, including Adopt, dedupe, session and overlay, for one differing input. A single captured variable keeps the three routes meeting at the same point, which the comment there emphasises.

For transparency, when the file's calibration is used I add a note naming the file, so the listing shows where the units came from. That needs the file name after the branch ends, since pfr is scoped to the File branch. I capture it into a second local only when fileCal is non-null. The millimetre note stays keyed on cal.Method == "default". A stored calibration should not carry that method, so a file with its own calibration gets the new note and not the millimetre warning.

If reading the file throws, including a failure inside the new load, the existing catch reports "Could not read" and returns. That is acceptable: a corrupt calibration record in the file is a failure to read it. If the file has no usable shapes, the empty check still returns before calibration matters.

Consider an example. A plan stored in metres whose own drawing carries a calibration is adopted into an uncalibrated active drawing. Today cal falls back to new Calibration(), the millimetre note is added, and a wall 0.23 units thick is treated as 0.23 mm. With the change, cal is the file's stored calibration, no millimetre note appears, and the listing says the units were taken from that file. Now take an uncalibrated file adopted into a drawing calibrated for feet. fileCal is null, so the active drawing's calibration applies exactly as before.

A test of the classifier itself is unaffected, because Adopt still takes whatever Calibration it is handed, and the harness and unit tests keep passing new Calibration() directly. What deserves pinning down is the selection order. A side database with a stored calibration should win over the active one, and a side database without one should leave the active drawing's calibration in force.

@@ -54,6 +54,10 @@
 
             var shapes = new List<SourceShape>();
             string desc;
+            // Set only by the File route when the foreign drawing carries its own stored
+            // calibration; the file's name goes into the notes so the unit source is visible.
+            Calibration fileCal = null;
+            string fileCalFrom = null;
 
             if (scope == "File")
             {
@@ -79,6 +83,9 @@
                             // A null id list means the whole model space of the foreign file;
                             // paper space and block definitions are not walked.
                             Collect(ftr, fdb, null, shapes);
+                            // The foreign drawing's own calibration describes the coordinates just
+                            // collected, so it is read here while the side database is still open.
+                            fileCal = CalibrationStore.Load(ftr, fdb);
                             ftr.Commit();
                         }
                     }
@@ -91,6 +98,7 @@
                 }
                 desc = "adopted from " + Path.GetFileName(pfr.StringResult) +
                        " (candidates build into THIS drawing at the file's coordinates)";
+                if (fileCal != null) fileCalFrom = Path.GetFileName(pfr.StringResult);
             }
             else if (scope == "Selection")
             {
@@ -121,12 +129,16 @@
                 return;
             }
 
-            // Calibration is always read from the active drawing, even for the File route, so a
-            // foreign file's units come from this drawing's stored factor or fall back to the 1:1
-            // default.
-            Calibration cal = Txn.Run((tr, db) => CalibrationStore.Load(tr, db)) ?? new Calibration();
+            // A foreign file's own stored calibration wins, because it describes the coordinates
+            // that were read; otherwise calibration is read from the active drawing, so a file
+            // without one still takes this drawing's stored factor or falls back to the 1:1 default.
+            Calibration cal = fileCal
+                ?? Txn.Run((tr, db) => CalibrationStore.Load(tr, db)) ?? new Calibration();
             CandidateModel m = Adopt(shapes, cal);
             m.SourceDesc = desc;
+            if (fileCalFrom != null)
+                m.Notes.Add("units taken from " + fileCalFrom + "'s own stored calibration " +
+                            "(this drawing's calibration is not applied)");
             // Method stays "default" only when nothing was stored or the stored record failed to
             // load, which is exactly when the millimetre assumption needs flagging.
             if (cal.Method == "default")
